The player only tells the surfaces which lyric line is current. It does not say how far into that line playback is, or how long until the next line starts. Any view that wants a line progress bar, or a countdown through an intro or an instrumental gap, has to work out the line's end on its own. The rule for where a line ends (the next line's start, or the end of the track for the last line) already exists inside the word timing. The player should publish both values every frame, with that one rule behind them.

Every frame, Tick finds the current line with a forward scan: the index climbs while the next line's Start is at or before Position, and the result goes into CurrentLineIndex. Before the first line it stays at -1. When there are no lyrics, or no snapshot, it is also -1. Apart from the lines' own Start times and the word spans, that is the only timing a view gets about lines. The lyric view compares CurrentLineIndex with its last value to spot a change, and the styles seem to work per word from the spans.

Nothing tells a surface where it stands inside a line, or how far away the next one is. Take lines starting at 12.0, 15.0 and 21.0, and a Position of 4.0. The player reports index -1 and nothing else, so the view cannot show that singing begins in eight seconds. At Position 18.0 it reports index 1. Nobody can tell that this is halfway through a line that runs until 21.0 without looking up the next line and subtracting.

The rule for a line's end already exists in SpansFor. It uses the next line's Start if there is one. Otherwise it uses Snapshot?.DurationSec, and falls back to the line's own Start when there is no snapshot. If a view re-derived that rule, it could drift from how the word spans are cut. So I will move the rule into one private helper, LineEnd. SpansFor will call it in place of its inline expression, which keeps the word timing exactly as it is today. The new per-line timing will call the same helper.

I am adding two public properties next to CurrentLineIndex. LineProgress is a fraction from 0 to 1 of how far Position is between the current line's start and its end. NextLineIn is the number of seconds until the next line starts, or -1 when there is no next line. I could offer a method that views call with a line index instead. But apart from SpansFor, everything else a surface reads from the player is a property computed once in Tick on the UI thread, so these follow that pattern. Computing them right after CurrentLineIndex means they always agree with it within the same frame.

A small UpdateLineTiming method does the computing, called with the index Tick just found. It handles these cases:
- With Lines null, progress is 0 and NextLineIn is -1.
- Otherwise NextLineIn is the next line's Start minus Position whenever index + 1 is within the list. That covers the intro as well, because index -1 makes the "next" line the first one. The scan only stops at a line whose Start is greater than Position, so this difference is always positive and needs no clamp.
- When index is -1, progress is 0.
- Otherwise progress is (Position - start) / (LineEnd - start), clamped to the 0 to 1 range.

If that length is zero or negative, progress is 1 rather than a division by zero or a negative number. Two lines with the same timestamp give a zero length, and a last line gives a zero or negative length when DurationSec is 0 or shorter than the line's start.

The early return in Tick when there is no snapshot sets Position to 0 and CurrentLineIndex to -1. It has to reset the new values as well, to 0 and -1. Otherwise a view would keep showing the last track's progress after playback stops. When the track changes, Apply sets Lines to null within the same Tick, before the scan. So the computation after it sees null lyrics and reports 0 and -1 until the new lyrics arrive. Nothing else needs resetting, because the values are rebuilt every frame.

With the example lines, Position 18.0 now gives index 1, LineProgress (18 − 15) / (21 − 15) = 0.5, and NextLineIn 3.0. Position 4.0 gives index -1, LineProgress 0 and NextLineIn 8.0. On the last line of a 200-second track starting at 100, Position 110 gives LineProgress 10 / 100 = 0.1 and NextLineIn -1. Today all three cases expose only the index.

The existing members keep their meaning and values. CurrentLineIndex, Position and SpansFor still return what they do now, so no caller changes. The views can adopt the new properties when they are ready.

A test should build a player with known lines and a snapshot. It should check the three examples above: the intro countdown, a mid-line fraction, and the last line measured against the duration. It should also check that two lines sharing a timestamp report progress 1 instead of NaN, and that with no snapshot the values fall back to 0 and -1.

@@ -35,6 +35,13 @@
     public List<LyricLine>? Lines { get; private set; }
     public bool LyricsLoading { get; private set; }
     public int CurrentLineIndex { get; private set; } = -1;
+    /// <summary>
+    /// How far the position is through the current line, from 0 at its start to 1 where the
+    /// next line begins (or the track ends, for the last line). 0 before the first line.
+    /// </summary>
+    public double LineProgress { get; private set; }
+    /// <summary>Seconds until the next line starts, or -1 when there is no next line.</summary>
+    public double NextLineIn { get; private set; } = -1;
 
     public SKBitmap? Cover { get; private set; }
     public SKBitmap? PrevCover { get; private set; }
@@ -87,7 +94,12 @@
         _lastTick = now;
 
         var snap = Snapshot;
-        if (snap == null) { Position = 0; CurrentLineIndex = -1; return; }
+        if (snap == null)
+        {
+            Position = 0; CurrentLineIndex = -1;
+            LineProgress = 0; NextLineIn = -1;
+            return;
+        }
         double pos = snap.ProgressSec + (snap.Playing ? now - _snapAt : 0) + _offsets.GetValueOrDefault(_trackId!);
         Position = Math.Clamp(pos, 0, Math.Max(snap.DurationSec, 0));
 
@@ -95,7 +107,24 @@
         if (Lines != null)
             while (index + 1 < Lines.Count && Lines[index + 1].Start <= Position) index++;
         CurrentLineIndex = index;
-    }
+        UpdateLineTiming(index);
+    }
+
+    void UpdateLineTiming(int index)
+    {
+        var lines = Lines;
+        if (lines == null) { LineProgress = 0; NextLineIn = -1; return; }
+        // Before the first line the "next" line is the first one, which gives an intro countdown.
+        NextLineIn = index + 1 < lines.Count ? lines[index + 1].Start - Position : -1;
+        if (index < 0) { LineProgress = 0; return; }
+        double start = lines[index].Start, length = LineEnd(lines, index) - start;
+        // Two lines on one timestamp, or a last line past the duration, count as finished.
+        LineProgress = length > 0 ? Math.Clamp((Position - start) / length, 0, 1) : 1;
+    }
+
+    /// <summary>Where a line gives way: the next line's start, or the end of the track for the last.</summary>
+    double LineEnd(List<LyricLine> lines, int line) =>
+        line + 1 < lines.Count ? lines[line + 1].Start : Snapshot?.DurationSec ?? lines[line].Start;
 
     void Apply(TrackSnapshot? snap, double now)
     {
@@ -179,7 +208,7 @@
         var l = lines[line];
         if (l.Words != null) return _spans[line] = l.Words;
         var words = l.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        double end = line + 1 < lines.Count ? lines[line + 1].Start : Snapshot?.DurationSec ?? l.Start;
+        double end = LineEnd(lines, line);
         double span = Math.Max(end - l.Start, 0), total = words.Sum(w => w.Length), at = l.Start;
         var spans = new List<WordSpan>(words.Length);
         // Each word gets a share of the line's time in proportion to its length.
